The reward provider tests say that every custom item reward nested inside a multiple reward is checked against the provider it names, but they say so beside a boss whose rewards are all meant to be accepted. If nested rewards were skipped, that case would still pass. We want the refusal of a bad nested reward covered, wherever it sits in the group, with the failure naming the right provider and item.

The comment in the two-provider case states that each nested CustomItemReward is checked against its own provider. The setup there registers mymod.gems with ruby and opal, and mymod.relics with idol, then builds a boss that is meant to be accepted. A boss that should register says nothing about whether its nested rewards were examined: a runtime that never looks inside a MultipleReward gives the same outcome as one that looks and approves. So the comment promises something that this case cannot prove.

The evidence has to come from a refusal. I keep the accepted boss as the positive half, reword its comment so that it claims only what that boss demonstrates, and cover the rest in a separate test. Making ItemsProvider record which ids it is asked about would be another route, but it would tie the test to how the runtime performs the check, perhaps even to how often it asks. The handle's State and Message are what a content mod actually sees, so I prefer to assert on those.

The choice of items matters. If the bad item were unknown to everybody, a runtime that accepted any item some provider knows would still refuse it, and that mistake would go unnoticed. I therefore take each refused item from the other provider's set. For a pair of mymod.gems with idol and mymod.relics with idol, the first reward must fail although mymod.relics knows idol. For mymod.gems with ruby and mymod.relics with opal, the second must fail although mymod.gems knows opal. Today neither pairing is tried beside that comment; with the new test both bosses must end as Failed.

Position is the other edge. A check that reads only the first nested reward would catch the first pairing and miss the second, and one that reads only the last would do the reverse. Two bosses, each with exactly one bad reward, cover both mistakes and leave no doubt about which reward the message should describe. Each boss gets its own id, and both are registered before the single wait for BossRegistry.IsReady, so one pass of the runtime settles them.

State alone is too weak, because a boss could fail for an unrelated reason. I also look for the provider id, the item id and the provider's own reason in Message, for example 'mymod.gems' cannot resolve item 'idol': no such item. I match that part with Assert.Contains instead of comparing the full text, since the runtime may well put something about the enclosing group in front of it, and that wording is not what this test is about. The runtime probably walks nested rewards already, as the comment says; that still has to be confirmed by running the test, and if it does not, a failure here is exactly the signal we want.

@@ -82,8 +82,8 @@
         var gems = new ItemsProvider("mymod.gems", "ruby", "opal");
         BossRewardProviders.Register(gems);
         BossRewardProviders.Register(new ItemsProvider("mymod.relics", "idol"));
-        // A MultipleReward nests rewards, and each nested CustomItemReward is checked against its
-        // own provider.
+        // A MultipleReward nests rewards, and here each nested CustomItemReward names a provider
+        // that knows its item. The next test shows that a bad one is really refused.
         BossRegistrationHandle handle = RegisterWithRewards("tests.treasure_shark", new MultipleReward
         {
             Rewards = new BossRewardDefinition[]
@@ -99,6 +99,38 @@
         // TryGet hands back the very instance that was registered.
         Assert.True(BossRewardProviders.TryGet("mymod.gems", out ICustomBossRewardProvider found));
         Assert.Same(gems, found);
+    }
+
+    [Fact]
+    public void ANestedRewardItsOwnProviderCannotResolveFailsTheBoss()
+    {
+        BossRewardProviders.Register(new ItemsProvider("mymod.gems", "ruby", "opal"));
+        BossRewardProviders.Register(new ItemsProvider("mymod.relics", "idol"));
+        // Each refused item is known to the other provider, so only a check against the provider
+        // the reward names can fail these bosses. The bad reward comes first in one, last in the other.
+        BossRegistrationHandle badFirst = RegisterWithRewards("tests.bad_first_shark", new MultipleReward
+        {
+            Rewards = new BossRewardDefinition[]
+            {
+                new CustomItemReward { ProviderId = "mymod.gems", ItemId = "idol" },
+                new CustomItemReward { ProviderId = "mymod.relics", ItemId = "idol" },
+            },
+        });
+        BossRegistrationHandle badLast = RegisterWithRewards("tests.bad_last_shark", new MultipleReward
+        {
+            Rewards = new BossRewardDefinition[]
+            {
+                new CustomItemReward { ProviderId = "mymod.gems", ItemId = "ruby" },
+                new CustomItemReward { ProviderId = "mymod.relics", ItemId = "opal" },
+            },
+        });
+
+        Assert.True(World.StepUntil(() => BossRegistry.IsReady));
+
+        Assert.Equal(BossRegistrationState.Failed, badFirst.State);
+        Assert.Contains("'mymod.gems' cannot resolve item 'idol': no such item", badFirst.Message);
+        Assert.Equal(BossRegistrationState.Failed, badLast.State);
+        Assert.Contains("'mymod.relics' cannot resolve item 'opal': no such item", badLast.Message);
     }
 
     [Fact]
